The options dialog does not remember where the user left it. Every time it opens, no plug-in is selected and the Advanced button is disabled, and a newly built form starts on its first page. Someone who keeps adjusting one plug-in or the report directory has to find it again each time. While the application runs, the dialog should reopen on the last page used, with the last chosen plug-in selected again if it is still loaded.

ShowDialog builds a fresh working copy of Common.Options, hooks the Changed and Selected events, refills listboxPlugin from options.Plugins.PluginItems, and then calls options.Plugins.Select(null). The copy constructor of Plugins does not carry the selection over. Together with that explicit Select(null), this means the Selected event always fires with null, PluginsSelected disables buttonPluginAdvanced, and the user starts from nothing. Nothing in ShowDialog touches tabcontrolOptions, so which page appears depends only on the form's own state. The dialog is probably constructed anew by its caller each time, so it opens on the first page.

The state worth keeping is small: the selected tab index and the identity of the selected plug-in. I will keep both in two static fields on OptionForm. They then outlive any single form instance, last only for the application session, and never touch the AppSettings section, so the stored configuration format stays unchanged. Writing them into the configuration through Options would also work, but it would add keys to a section that Save and the copy constructor rewrite. Per-session memory is enough for this complaint.

I identify the plug-in by Name rather than by reference or index. PluginItems is rebuilt through a new PluginsCollection on every copy, and elsewhere the program can add plug-ins to Common.Options.Plugins.PluginItems, so a stored index could point at a different plug-in later. Name is what the list already draws, so it is the natural key. After the list is filled, I look for an item whose Name matches. The list is filled in PluginItems order, so the list index is also the collection index. I set listboxPlugin.SelectedIndex to the match, or to -1, and call options.Plugins.Select with that same index. Select(int) treats -1 and out-of-range values as "nothing selected" and raises Selected with null, so the no-match case behaves exactly like today's Select(null). The explicit call guarantees the Advanced button state even if the list box does not raise SelectedValueChanged before its handle exists. If it does raise it, Select simply runs twice with the same plug-in, which is harmless. The tab index is restored only when it lies within TabCount. When the service is Roaming, the plug-in page is only hidden and stays in the collection, so the indexes keep their meaning.

Right after base.ShowDialog returns, I record tabcontrolOptions.SelectedIndex and the Name of options.Plugins.SelectedPluginItem, or null. I record them for both OK and Cancel, because where the user was looking is not part of the settings being accepted or discarded.

For example, suppose the user leaves the dialog on the Reports page (index 1) with the third plug-in highlighted. Today the next opening has no plug-in selected and Advanced disabled. With the new code it opens on index 1, the third plug-in is selected, and Advanced is enabled. If that plug-in has since disappeared from PluginItems, the search gives -1 and the result is Selected(null), the same as today. A first opening sees lastTabIndex 0 and lastPluginName null, which matches the current behaviour. A test should pin down that the match is by name, that a missing name yields no selection, and that an out-of-range tab index is ignored.

@@ -47,6 +47,10 @@
 		private System.Windows.Forms.TextBox editReportPath;
 		// ----------------------------------------
 		private Options options;
+		// Tab and plug-in that were selected when the dialog last closed; they are kept for the
+		// lifetime of the application only and are not written to the configuration.
+		private static int lastTabIndex = 0;
+		private static string lastPluginName = null;
 		private System.Windows.Forms.TabControl tabcontrolOptions;
 		// ----------------------------------------
 		private System.Windows.Forms.TabPage tabpageLogs;
@@ -613,10 +617,32 @@
 				listboxPlugin.Items.Add(plugin);
 			}
 			// Select raises Selected in every case, so this sets the Advanced button's enabled
-			// state before the form appears.
-			options.Plugins.Select(null);
+			// state before the form appears. The plug-in chosen when the dialog last closed is
+			// selected again, matched by name, if it is still loaded; otherwise -1 selects nothing.
+			int pluginIndex = -1;
+			for(int i = 0; i < listboxPlugin.Items.Count; i++)
+			{
+				Plugin item = listboxPlugin.Items[i] as Plugin;
+				if((item != null) && (lastPluginName != null) && (item.Name == lastPluginName))
+				{
+					pluginIndex = i;
+					break;
+				}
+			}
+			listboxPlugin.SelectedIndex = pluginIndex;
+			options.Plugins.Select(pluginIndex);
+			// ----------------------------------------
+			if((lastTabIndex >= 0) && (lastTabIndex < tabcontrolOptions.TabCount))
+			{
+				tabcontrolOptions.SelectedIndex = lastTabIndex;
+			}
 			// ----------------------------------------
 			GALRALIX.GUI.Common.DialogResult result = GALRALIX.GUI.MWF.Translate.DialogResult.ToCommon(base.ShowDialog());
+			// ----------------------------------------
+			// The position is remembered whether the dialog was accepted or cancelled.
+			lastTabIndex = tabcontrolOptions.SelectedIndex;
+			Plugin selectedPlugin = options.Plugins.SelectedPluginItem;
+			lastPluginName = (selectedPlugin != null) ? selectedPlugin.Name : null;
 			// ----------------------------------------
 			if(result == GALRALIX.GUI.Common.DialogResult.OK)
 			{
